Weather markers (OnWeather and OffWeather) only work while their sprite is being drawn. When ShowTriggers is off, or the marker has no sprite, the weather never changes, so hiding what is only a visual aid breaks the level. A car or player that touches such a marker also just deactivates it, with no weather change.

Weather markers should switch the weather whenever they come into the main camera's view, drawn or not, once per appearance. Touching one that has not yet done so should switch it too. Markers whose sprite is drawn must keep reacting to visibility as they do today.

Update decides everything about weather from renderer.isVisible. For OffWeather it calls WeatherSystem when the renderer is visible and flag a is clear, then sets a; when the renderer is not visible it clears a. OnWeather follows the same pattern with b. The latch itself is sound: one call per appearance, and another only after the marker has been out of view.

The trouble is what isVisible means. Unity answers it from rendering, so a disabled renderer is never visible, and neither is a SpriteRenderer with no sprite. OnEnable creates both situations. It sets renderer.enabled from ShowTriggers, so turning the markers off for a clean picture also turns off their weather. And where the component is missing it adds a bare SpriteRenderer, which satisfies the property read but can never report true.

So the comment about giving Update a renderer to read is accurate and still misleading: the read succeeds, and the answer is permanently false. Nothing throws and nothing is logged; the level simply keeps whatever weather it had. That silence is why I want to fix the question being asked, and not add a warning around it.

There is a second gap on contact. OnWeather and OffWeather have empty bodies, and the comment on the first says a contact only deactivates the trigger. For a marker that has already come into view that is harmless. For one that has not, contact removes the last chance of it doing its job. It makes sense to close this together with the visibility problem, because both leave a weather marker that was reached but had no effect.

The tempting small fix is to leave the renderer enabled and make it transparent when ShowTriggers is off. I reject that: it changes what the flag does to every marker, still leaves the added renderer without a sprite, and keeps level logic tied to drawing. Another option is dropping isVisible altogether in favour of a camera test. That would alter markers that work now, since isVisible takes account of any camera and of the real rendered bounds.

I therefore split the question. If the renderer is enabled and has a sprite, the answer remains isVisible, so drawn markers get the same result as before. Only otherwise do I compare the marker with Camera.main. If there is no main camera the marker counts as out of view, which matches the present outcome for a hidden marker and avoids a null dereference.

For the camera test I take the sprite's local bounds, push four corners through the transform and then through WorldToViewportPoint, and check whether the enclosing rectangle touches the zero-to-one viewport. Using the corners rather than the centre matters for wide markers, which should count as soon as an edge enters. With no sprite, all four corners collapse onto the marker's position, so the same code covers a bare marker without a separate branch.

Take an orthographic camera centred on the origin that shows ten units to each side, and an OffWeather marker at x = 8, y = 0 with ShowTriggers false and no sprite. Today isVisible is false on every frame, a stays false and WeatherSystem is never called. With the new test the point lands at viewport (0.9, 0.5), which is inside, so OffWeather is called with the marker's position, a becomes true, and later frames do nothing until the marker leaves.

Now give a hidden marker a sprite two units wide with a centred pivot. At x = 12 its left edge is at 11, which is viewport 1.05, so it is out of view. At x = 11 the left edge sits at 10, exactly 1.0, and the inclusive comparison counts it as in view. A point behind the camera has a negative z and could project to a misleading position, so any such corner makes the whole marker out of view.

I put the guarded WeatherSystem calls into OnWeather and OffWeather themselves. Update calls them while the marker is in view and then stores the view state in the flag, which gives the same order as now: the call first, the latch after. A contact reaches the same methods by name. If the flag is already set the contact adds nothing; if it is clear, the weather switches once. A marker that was seen, scrolled away and is then touched switches again, consistent with once per appearance.

I leave the flag alone on contact, so being touched does not count as being seen. If a marker touched before it was seen is enabled again later, it starts with a clear flag exactly as it does today. I also keep a and b separate rather than folding them into one. TriggerGenerator assigns methodName from outside, so an instance could probably be given the other weather name later, and a shared flag could then suppress its first call.

Cost deserves a glance, because Update runs on every marker. I return early unless methodName is one of the two weather names, so other markers no longer read visibility at all. Camera.main is looked up only for undrawn weather markers. Caching it would be cheaper but would go stale if the active camera changes, so I prefer the plain lookup. The corner array is a field, so the test allocates no array per frame.

Some limits are acceptable. A hidden sprite flipped around an off-centre pivot is tested with its unflipped bounds, which can shift the moment slightly. If the camera moves after Update, the test uses the previous frame's view. Levels with hidden weather markers will now really reach WeatherSystem.instance, so it still has to be checked that the singleton exists in every scene that carries them. The header and the nearby comments also have to say that drawing is no longer required.

Tests should pin down a hidden marker with a sprite and a bare one, each entering the view, staying, leaving and returning, with exactly two calls in total. They should also cover a hidden marker outside the view, no main camera, and a touch both before and after the marker has been seen. A drawn marker should be checked to follow isVisible alone. Since contact goes through Invoke, the touch cases need to let a frame pass before asserting.

@@ -1,7 +1,8 @@
 /*
  * Level marker that calls one of its own methods, named by methodName, through
  * MonoBehaviour.Invoke. CarSpawn runs on enable, and OnWeather and OffWeather are driven from
- * Update by visibility. Other names run when a car or player enters the trigger, and the marker
+ * Update by whether the marker is in view, drawn or not, and a contact covers one that has not
+ * been in view. Other names run when a car or player enters the trigger, and the marker
  * then deactivates. The called methods forward to the RaceLogic and WeatherSystem singletons, the
  * tutorial events, and the static house state and callbacks.
  */
@@ -30,6 +31,9 @@
 
 	private bool a, b;
 
+	// Reused by OverlapsView, so that the per-frame test does not allocate.
+	private readonly Vector3[] corners = new Vector3[4];
+
 	private Vector3 ver;
 
 	public void OnEnable()
@@ -40,8 +44,9 @@
 			renderer.enabled = ShowTriggers;
 		else
 		{
-			// A missing SpriteRenderer is added so that Update's isVisible checks always have a
-			// renderer to read.
+			// A missing SpriteRenderer is added so that IsInView always has a renderer to read. It
+			// has no sprite and is never drawn, so the marker's position is tested against the
+			// camera instead.
 			gameObject.AddComponent<SpriteRenderer>();
 			renderer = GetComponent<SpriteRenderer>();
 		}
@@ -53,23 +58,28 @@
 
 	void Update()
 	{
-		// The flag latches, so WeatherSystem is called once each time the renderer comes into
+		bool isOff = methodName == "OffWeather";
+		bool isOn = methodName == "OnWeather";
+
+		// Only the weather markers depend on the view.
+		if (!isOff && !isOn)
+			return;
+
+		bool inView = IsInView();
+
+		// The flag latches, so WeatherSystem is called once each time the marker comes into
 		// view, and again only after it has been out of view.
-		if (!a && renderer.isVisible && methodName == "OffWeather") {
-			WeatherSystem.instance.OffWeather (transform.position);
-			a = true;
-		} else if (!renderer.isVisible && methodName == "OffWeather") {
-			a = false;
-		}
-
-		if(!b && renderer.isVisible && methodName == "OnWeather")
-		{
-			WeatherSystem.instance.OnWeather(transform.position);
-			b = true;
-		}
-		else if(!renderer.isVisible && methodName == "OnWeather")
-		{
-			b = false;
+		if (isOff)
+		{
+			if (inView)
+				OffWeather();
+			a = inView;
+		}
+		else
+		{
+			if (inView)
+				OnWeather();
+			b = inView;
 		}
 
 	}
@@ -86,6 +96,59 @@
 				gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the marker is on screen, even when its sprite is hidden or missing.
+	/// </summary>
+	private bool IsInView()
+	{
+		// isVisible is always false for a sprite that is not drawn, so it is only asked about a
+		// drawn one.
+		if (renderer.enabled && renderer.sprite != null)
+			return renderer.isVisible;
+
+		Camera view = Camera.main;
+
+		return view != null && OverlapsView(view);
+	}
+
+	/// <summary>
+	/// Compares the sprite's corners with the camera's viewport. Without a sprite, all four
+	/// corners fall on the marker's position.
+	/// </summary>
+	private bool OverlapsView(Camera view)
+	{
+		Vector3 low = Vector3.zero;
+		Vector3 high = Vector3.zero;
+
+		if (renderer.sprite != null)
+		{
+			low = renderer.sprite.bounds.min;
+			high = renderer.sprite.bounds.max;
+		}
+
+		corners[0] = new Vector3(low.x, low.y);
+		corners[1] = new Vector3(low.x, high.y);
+		corners[2] = new Vector3(high.x, low.y);
+		corners[3] = new Vector3(high.x, high.y);
+
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector3 point = view.WorldToViewportPoint(transform.TransformPoint(corners[i]));
+
+			// A point behind the camera can still project into the viewport.
+			if (point.z < 0f)
+				return false;
+
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+
+		return max.x >= 0f && min.x <= 1f && max.y >= 0f && min.y <= 1f;
 	}
 
     private Transform car;
@@ -138,15 +201,26 @@
     }
 
     /// <summary>
-    /// This body is empty because Update handles weather for this name, so a contact only
-    /// deactivates the trigger.
+    /// Update calls this while the marker is in view, and a contact calls it by name. The flag
+    /// is set only by Update, so a contact switches the weather only if the view has not.
     /// </summary>
     public void OnWeather()
     {
-    }
-
+        if (!b)
+        {
+            WeatherSystem.instance.OnWeather(transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Works like OnWeather, with its own flag.
+    /// </summary>
     public void OffWeather()
     {
+        if (!a)
+        {
+            WeatherSystem.instance.OffWeather(transform.position);
+        }
     }
 
     public void InHouse()
